Dialogue scripts can only run straight from top to bottom. There is no way to mark a place in a script and send the reading back or forward to it, so repeated passages must be copied out and branches cannot be written at all. Today a line such as #Label(name) or #Goto(name) only draws an "Invalid command" warning. Scripts should be able to mark named places and jump to them. A jump that loops without ever reaching a line that waits for the player must not hang the game. Game code should also be able to jump to a named place, for example after a choice.

The script manager reads a text file into mCurrentLines and keeps only the lines that are not blank. It then hands them out in order through parseNext_ReturnTrueToStop, which moves mCurrentLineIndex forward by one each time. The only thing that ever changes that index is the increment in the reading loop and the reset to zero. Commands come through parseCommand_ReturnTrueToStop, which knows #SetBackground and nothing else. Anything else is logged as "Warning: Invalid command=" and skipped with false. So the position in a script can only move forward a line at a time, and there is nothing to repeat or skip a block.

I want two script commands. #Label(name) marks a place, and #Goto(name) moves reading to the line after that label. I also want a public jumpToLabel for game code. The dialogue manager drives the flow by calling parseNext_ReturnTrueToStop until it returns true, so a choice handled elsewhere could call jumpToLabel and then resume that same loop. Both commands use the same bracket form as #SetBackground and parse it the same way, with cUtil.parseSub on "(" and then ")". I trim the name so that "#Label( intro )" and "#Goto(intro)" refer to the same place.

One way to find a label is to search mCurrentLines from the start on every #Goto, looking for a matching #Label line. That needs no new state, but it parses lines again on every jump. It also cannot tell me about duplicate labels without scanning the whole script each time. The loader already visits every kept line exactly once. So I record each label there in a Dictionary from name to line index, which needs an import of System.Collections.Generic. The label is recorded inside the branch that keeps a line, before mTotalLines is incremented. At that point mTotalLines is exactly the index the label line will keep. The name is parsed from a local copy of the string, so the stored line stays intact. When a name appears twice, I keep the first and log a warning. The alternative is to silently let the later one win, which would make a copied block jump somewhere unexpected.

The map must not outlive the script it came from. reset runs at the start of every load, and it now clears the map as well as the two counters. A label from a previous chapter therefore cannot point into a new file's lines.

When the flow reaches a #Label line it does nothing and returns false, so reading carries straight on, just as it does today after the warning. #Goto looks the name up and sets mCurrentLineIndex to the label's index plus one. The label line itself is not read again, though reading it again would be harmless. It then returns false, so the caller's loop reads the target line at once. An unknown label gets a warning and the flow continues with the line after the #Goto. That matches how unknown commands are already handled, and it means a script typo does not end the chapter.

The real risk with jumps is a cycle that never reaches a stopping line. For example, "#Label(a)" followed directly by "#Goto(a)" would make every call return false. The caller's while loop would then spin forever. The end-of-file check exists to prevent exactly that, but a cycle never reaches it. Reading is deterministic: the same index always gives the same next step. So a run of jumps with no stopping line in between either reaches a stop or repeats a #Goto line, and a repeat can never end. A loop-free run of jumps can therefore hit each #Goto line at most once, which is no more than mTotalLines times. I keep a counter of jumps since the flow last stopped, and if it passes mTotalLines the #Goto logs a warning and returns true instead of jumping. That bound never cuts off a legitimate script, and it always catches a cycle.

The counter needs to be reset at every stop. parseNext_ReturnTrueToStop now resets it before handing a dialogue line to the window, and also whenever a command returns true. That covers an immediate background change and the loop guard itself. The end-of-file return does not need a reset. Once the index is past the last line, every later call stops anyway, until a jump or a reload moves it.

Take the script "#Label(loop)", "Hello", "#Goto(loop)". Under the present lines, the first call logs "Warning: Invalid command=#Label(loop)", returns false, and the caller reads on. "Hello" goes to the window and returns true. The next call logs the #Goto as invalid and returns false, and the one after that hits "End of file reached!" and returns true. Under the new lines, the label is recorded at index 0. The first call passes over it silently and returns false, and the next call stops on "Hello". On the next call, #Goto sets mCurrentLineIndex to 1 and returns false, and the caller's loop shows "Hello" again. The counter is back at zero each time, so this loop repeats for as long as the player keeps going.

Now take "#Label(a)", "#Goto(a)", with mTotalLines equal to 2. The first #Goto makes the counter 1 and jumps to index 1, and the second makes it 2 and jumps again. The third makes it 3, which is greater than 2, so it logs the loop warning and returns true. The caller's loop ends instead of hanging.

A few edge cases. Labels are matched with StartsWith, like #SetBackground, so a command such as "#LabelX(...)" would also count as a label. I accept that for consistency with the existing prefix matching. If a label line has no brackets, what parseSub returns is probably an empty or partial string. That string becomes a label name like any other, and it is harmless. jumpToLabel returns false and leaves the position unchanged when the name is missing, so a caller can tell a bad choice target apart from a good one.

Nothing about existing scripts changes. Blank-line handling, #SetBackground, dialogue lines and the end-of-file behaviour all follow the same paths. The only visible difference is for lines starting with #Label or #Goto, which used to be warned about and skipped. Tests should cover several things. A forward and a backward #Goto should land on the line after the label. An unknown label should warn and continue. A duplicate label should keep the first index. A self-loop should stop after mTotalLines plus one jumps. Labels should be gone after loading a second file. jumpToLabel should return false for a missing name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,10 +30,22 @@
 
     public static int mCurrentLineIndex = 0;
 
+    /// <summary>
+    /// Maps each #Label(name) in the loaded script to the index of its line in mCurrentLines.
+    /// </summary>
+    private static Dictionary<string, int> mLabels = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Counts #Goto jumps since the flow last stopped, to break loops that never reach a stopping line.
+    /// </summary>
+    private static int mJumpsSinceStop = 0;
+
     public static void reset()
     {
         mTotalLines = 0;
         mCurrentLineIndex = 0;
+        mLabels.Clear();
+        mJumpsSinceStop = 0;
     }
 
     public static bool loadFile(cDialogueChapterData chapterIn)
@@ -73,6 +86,22 @@
             // An empty or single-space line is not counted, so the next read overwrites that slot.
             if(mCurrentLines[mTotalLines] != string.Empty && mCurrentLines[mTotalLines] != " ")
             {
+                // Labels are recorded at the index the line keeps, so #Goto can jump without searching.
+                if (mCurrentLines[mTotalLines].StartsWith("#Label"))
+                {
+                    //#Label(name)
+                    string labelLine = mCurrentLines[mTotalLines];
+                    cUtil.parseSub(ref labelLine, "(");
+                    string labelName = cUtil.parseSub(ref labelLine, ")").Trim();
+                    if (mLabels.ContainsKey(labelName))
+                    {
+                        cUtil.log("Warning: Duplicate label=" + labelName + ", keeping the first one");
+                    }
+                    else
+                    {
+                        mLabels.Add(labelName, mTotalLines);
+                    }
+                }
                 mTotalLines++;
             }
         }
@@ -108,10 +137,16 @@
         cUtil.log("Parsing line=" + line);
         if(line[0] == '#')
         {
-            return parseCommand_ReturnTrueToStop(ref line);
+            bool stop = parseCommand_ReturnTrueToStop(ref line);
+            if (stop)
+            {
+                mJumpsSinceStop = 0;
+            }
+            return stop;
         }
         else
         {
+            mJumpsSinceStop = 0;
             cDialogueManager.getWindow().request_Dialogue(line);
         }
         // Each dialogue line stops the flow until the player continues.
@@ -131,11 +166,53 @@
             return cBackgroundManager.requestBackground_ReturnTrueIfImmediate(fileName);
         }
 
+        if(line.StartsWith("#Label"))
+        {
+            //#Label(name)
+            // Labels are collected at load time; reaching one in the flow does nothing.
+            return false;
+        }
+
+        if(line.StartsWith("#Goto"))
+        {
+            //#Goto(name)
+            cUtil.parseSub(ref line, "(");
+            string labelName = cUtil.parseSub(ref line, ")").Trim();
+            // A run of jumps with no stopping line can visit each #Goto at most once unless it
+            // loops, so more jumps than lines means it never stops. Stop instead of spinning.
+            mJumpsSinceStop++;
+            if (mJumpsSinceStop > mTotalLines)
+            {
+                cUtil.log("Warning: #Goto loop without a stopping line, stopping at label=" + labelName);
+                return true;
+            }
+            if (jumpToLabel(labelName) == false)
+            {
+                cUtil.log("Warning: Unknown label=" + labelName);
+            }
+            return false;
+        }
+
         cUtil.log("Warning: Invalid command=" + line);
         // Unknown commands are logged and skipped, and reading carries on.
         return false;
     }
 
+    /// <summary>
+    /// Moves reading to the line after #Label(labelIn). Returns false and leaves the position
+    /// unchanged if the loaded script has no such label.
+    /// </summary>
+    public static bool jumpToLabel(string labelIn)
+    {
+        int labelIndex;
+        if (mLabels.TryGetValue(labelIn.Trim(), out labelIndex) == false)
+        {
+            return false;
+        }
+        mCurrentLineIndex = labelIndex + 1;
+        return true;
+    }
+
 
 
 
